The automatic rotation page reads its selected language index by scanning the whole language list on every read. WPF reads that index often: at every binding refresh and after every selection change. So a setting near the end of the list, or one that matches nothing such as 0, costs a full pass each time. The read should be a direct lookup. It must still return the same index as today, including 0 for an unknown id and the first item when ids repeat. It must also stay correct if the list is replaced or changed.

Today the getter of RotationSelectIndex walks ImageRotationItems from index 0 upward. It compares model.param.enhanced.autoRotateLangId with each item's LanguageID and returns the first index that matches. If nothing matches it returns 0. The view probably binds a combo box's selected index to this property, and the setter raises PropertyChanged for the same name. So every selection and every refresh ends in another scan, and each step touches an item view model through the collection indexer. The list is built once in SettingCap from the CHN..TRK enum range and does not change after that in this class. Repeating the same linear search each time is wasted work.

The plain fix is to map each language id to its index once and answer reads from that map. I want a Dictionary<int, int> from LanguageID to list index, built on the first read of RotationSelectIndex. I considered caching only the last matched index and checking it first. That still leaves the miss case, an id of 0 or any id the list does not know, scanning everything on every read, and that is exactly the default the comment in the getter describes. A full map handles hits and misses the same way.

The existing semantics have to survive exactly. The old loop returns the first index whose id matches, so the map must keep the first occurrence when two items share an id. When building it I add an entry only if the key is not there yet, rather than overwriting. A miss must still return 0 without touching the model, so the getter keeps its trailing return 0. The setter stays as it is: it still indexes ImageRotationItems[value] and still throws for -1, and the comment above it stays true.

The risky part is staleness. ImageRotationItems has a public setter and is an ObservableCollection, so callers could replace it or add, remove or move items. Any of those can shift indexes. So I drop the map whenever that happens. The property setter unhooks CollectionChanged from the old collection, hooks it on the new one and clears the map. SettingCap hooks the collection it creates, since it assigns the backing field directly to avoid raising PropertyChanged during construction. The handler only clears the map, and the next read rebuilds it. A null collection now fails when the map is built, with the same NullReferenceException the old loop hit on Count.

One assumption remains. An item's LanguageID probably does not change after the item is in the list. Here it is set only through the object initializer in SettingCap, but ImageRotationItemsVM may expose a public setter, and that still has to be checked. If ids could be rewritten in place, the map would need to listen to item property changes as well. I am not doing that now, because nothing in this class rewrites them.

I also assume autoRotateLangId and LanguageID are ints. The local iLanguageID that feeds LanguageID is an int, and the setter assigns LanguageID straight into autoRotateLangId. The dictionary key is therefore int, and TryGetValue takes the model field directly.

Two examples. With autoRotateLangId = 0x1f (Turkish, the last case and the last enum value in the range), the old getter compares every item before TRK and returns the last index. The new one makes one hash lookup and returns the same index. With autoRotateLangId = 0, no case in GetVal produces 0, so the old getter compares every item and falls through to 0. The new one misses in the map and returns 0 too. With 0x804 both return 0, because CHN is first.

A test should pin down several things. Each id from GetVal maps to its enum-order index, an unknown id gives 0, and with a duplicated id the first index wins. After adding or removing an item, or replacing ImageRotationItems, the getter must reflect the new positions rather than stale ones. I also update the getter's comment to describe a lookup instead of a search. The new usings for System.Collections.Generic and System.Collections.Specialized come with the change.

@@ -7,7 +7,9 @@
 using System.Windows;
 
 using TwDsUi.Models;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using static TwDsUiSample.TwUiIfDefines;
 
 
@@ -21,6 +23,9 @@
 	{
 		public AdvancedSettingsModel model { get; set; }
 		private ObservableCollection<ImageRotationItemsVM> _ImageRotationItems;
+		// Maps LanguageID to the index of the first item carrying it. Built on first read of
+		// RotationSelectIndex and dropped whenever the collection is replaced or changes.
+		private Dictionary<int, int> _LangIdIndexMap;
 
 		public AutoImageRotationVM(AdvancedSettingsModel model)
 		{
@@ -38,15 +43,17 @@
 		{
 			get
 			{
-				// This is a search by exact language id. An id that matches no item, such as 0,
+				// This is a lookup by exact language id. An id that matches no item, such as 0,
 				// reads as index 0, the first language, without changing the model until the user
-				// picks one.
-				for (int i = 0; i < ImageRotationItems.Count; i++)
+				// picks one. When two items share an id, the first one wins.
+				if (_LangIdIndexMap == null)
 				{
-					if (model.param.enhanced.autoRotateLangId == ImageRotationItems[i].LanguageID)
-					{
-						return i;
-					}
+					_LangIdIndexMap = BuildLangIdIndexMap();
+				}
+				int index;
+				if (_LangIdIndexMap.TryGetValue(model.param.enhanced.autoRotateLangId, out index))
+				{
+					return index;
 				}
 				return 0;
 			}
@@ -69,17 +76,44 @@
 			{
 				if (this.ImageRotationItems == value)
 					return;
+				if (_ImageRotationItems != null)
+					_ImageRotationItems.CollectionChanged -= OnImageRotationItemsChanged;
 				_ImageRotationItems = value;
+				if (_ImageRotationItems != null)
+					_ImageRotationItems.CollectionChanged += OnImageRotationItemsChanged;
+				_LangIdIndexMap = null;
 				this.RaisePropertyChanged("ImageRotationItems");
 			}
 		}
 
+
+		private void OnImageRotationItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// Any add, remove, move or replace can shift indexes, so the map is rebuilt on next read.
+			_LangIdIndexMap = null;
+		}
+
+		private Dictionary<int, int> BuildLangIdIndexMap()
+		{
+			Dictionary<int, int> map = new Dictionary<int, int>();
+			for (int i = 0; i < ImageRotationItems.Count; i++)
+			{
+				int langId = ImageRotationItems[i].LanguageID;
+				if (!map.ContainsKey(langId))
+				{
+					map.Add(langId, i);
+				}
+			}
+			return map;
+		}
 
 		private void SettingCap()
 		{
 			// Assigns the backing field, so no PropertyChanged is raised while the constructor
 			// runs.
 			_ImageRotationItems = new ObservableCollection<ImageRotationItemsVM>();
+			_ImageRotationItems.CollectionChanged += OnImageRotationItemsChanged;
+			_LangIdIndexMap = null;
 
 			// Steps through the enum from CHN to TRK with ++. The list order follows the enum
 			// order, and a language only appears if its value lies inside that range.
